When a creep dies, nothing in the game log records what follows. The game can pay out, make the player jump, spawn the boss, do nothing, or respawn one to three creeps. When a wave stalls, or rewards look wrong, there is no record of which path ran or why.

Development builds should log each creep death: the reward paid, the branch chosen after the death and the values that chose it, and fire-arrow deaths. A slot id missing from the enemy list should always produce a warning. Release builds should stay quiet apart from that warning, and gameplay must not change.

The outcome of a creep's death is decided in `DestroyEnemy`. It removes `idPostion` from `Manager.instance.listIdPosEnemy`, then walks an if/else chain with four outcomes. If slots remain, only this object is cleared. Otherwise a living player jumps. Otherwise, once `exp >= expEnough`, the boss spawns, but only if `isSpawnBoss` is still false. Otherwise creeps respawn, and the count depends on `isMove` and the level. Every one of these outcomes is silent. The boss branch is the worst case: when `isSpawnBoss` is already true, the death produces nothing at all, and nobody can tell that apart from a bug.

There is also a quiet failure. `List.Remove` returns false when `idPostion` is not in the list, for example if the creep was never registered or its id was already freed. The code ignores that result, so the slot bookkeeping can drift without any sign. The id is probably assigned by the manager right after spawning, so a missing id means something upstream went wrong. That case deserves a warning in every build, not just a debug message.

I will add one private helper that prefixes each message with the object's `name` and `idPostion`, so that logs from several creeps can be told apart. It passes `this` as the context object, which makes clicking a log entry highlight the creep. It only logs when `Debug.isDebugBuild` is true, so release builds carry no per-kill log spam. The missing-slot case calls `Debug.LogWarning` directly, outside that gate. I am not adding a serialized toggle field, because that would put a new field on the component and on every prefab that uses it. Gating on the build type needs no data at all.

In `DestroyEnemy`, `Remove` is still called exactly once, but its result now feeds the warning. Each branch logs what it decided. The remaining-slots branch logs the remaining count. The player branch builds the jump target into a local before calling `Jump`; this is the same expression, evaluated in the same order, and it gets logged. The boss branch logs either the spawn or, in a new else, that the boss was already spawned, so nothing happens. The respawn branch counts its calls in a local that starts at 1 and gains 2 or 1 alongside the existing calls, then logs that count with the level and `isMove`. The existing comments stay true, including the one about `yield break` skipping the tutorial hide, since the log line sits before it.

For the reward, the useful moment in `CaculateBonus` is right after the VIP adjustment. At that point the coins, exp and score are final and `GameController.instance.exp` has already been raised. Logging exp against `expEnough` there shows how close the boss is. Take a head shot at level 20 for a VIP player: it logs coins 3 (2 + 2/2), exp +2 and score 40. A plain VIP kill at the same level logs coins 1, exp +1 and score 20, which shows at a glance that the integer division gives nothing extra on a single coin.

In `ActiveFire`, the paying path gets a log line noting the fire death and `timeDie`. The other ending also matters. When the drain reaches zero on a creep that is already `isDie`, probably because a hit killed it first, a new else-if records that no second payout happens. That makes the existing double-payout guard observable without changing it.

Now an example of the respawn path. The list becomes empty, the player is dead, exp is below `expEnough`, level is 101 and `isMove` is false. Today three `RespawnStickManEnemy` calls happen and nothing is printed. Afterwards the same three calls happen, and a development build prints that three creeps were respawned at level 101 with `isMove` false. At level 50 with `isMove` true, one creep is respawned and the log reports 1.

A test should pin down behaviour staying the same. That means the same number of respawn calls for levels 30, 31, 100 and 101, the same `Jump` target, and the same reward values. It should also check that a creep whose `idPostion` was never added to the list produces exactly one warning, while still taking the empty-list or remaining-slots path as before. Nothing outside this class needs to change.

@@ -13,6 +13,13 @@
 public class CreepController : EnemyController {
     public GameObject prefabHealthBar;
 
+    // Death and reward diagnostics; only printed in development builds so release logs stay quiet.
+    private void LogDiagnostic(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("[CreepController " + name + " slot " + idPostion + "] " + message, this);
+        }
+    }
+
     public IEnumerator DestroyEnemy() {
         // After this creep's slot id leaves Manager.instance.listIdPosEnemy, any remaining slots
         // mean other creeps are alive, so only this object is cleared. If the list is empty, the
@@ -24,20 +31,29 @@
 
         float posY = UnityEngine.Random.Range(6f, 10f);
 
-        Manager.instance.listIdPosEnemy.Remove(idPostion);
+        if (!Manager.instance.listIdPosEnemy.Remove(idPostion)) {
+            Debug.LogWarning("[CreepController " + name + "] slot " + idPostion + " was not in listIdPosEnemy when the creep was destroyed", this);
+        }
         if (Manager.instance.listIdPosEnemy.Count > 0) {
+            LogDiagnostic("destroyed, " + Manager.instance.listIdPosEnemy.Count + " creep slot(s) still alive");
             StartCoroutine(CoroutineDestroyObject());
             // yield break here also skips hiding the tutorial below.
             yield break;
         } else if (Manager.instance.player != null && !Manager.instance.player.isDie) {
-            Manager.instance.player.Jump(new Vector3(-Manager.instance.player.transform.position.x, Manager.instance.player.transform.position.y + posY + Manager.instance.diffYFromCam, 0));
+            Vector3 jumpTarget = new Vector3(-Manager.instance.player.transform.position.x, Manager.instance.player.transform.position.y + posY + Manager.instance.diffYFromCam, 0);
+            LogDiagnostic("last creep gone, player jumps to " + jumpTarget);
+            Manager.instance.player.Jump(jumpTarget);
         } else if (GameController.instance.exp >= Manager.instance.expEnough) {
             if (!Manager.instance.isSpawnBoss) {
+                LogDiagnostic("exp " + GameController.instance.exp + " reached " + Manager.instance.expEnough + ", spawning boss");
                 Manager.instance.isSpawnBoss = true;
                 UIManager.instance.OnBossStartAppear();
                 Manager.instance.SpawnStickManBoss(Manager.instance.curDirOfPlayer);
+            } else {
+                LogDiagnostic("exp reached " + Manager.instance.expEnough + " but boss is already spawned, nothing follows");
             }
         } else {
+            int respawnCount = 1;
             Manager.instance.RespawnStickManEnemy(Manager.instance.curDirOfPlayer);
             if (!Manager.instance.isMove) {
                 // This applies only when Manager.instance.isMove is false. Levels above 30 add one
@@ -45,10 +61,13 @@
                 if (GameController.instance.level > 100) {
                     Manager.instance.RespawnStickManEnemy(Manager.instance.curDirOfPlayer);
                     Manager.instance.RespawnStickManEnemy(Manager.instance.curDirOfPlayer);
+                    respawnCount += 2;
                 } else if (GameController.instance.level > 30) {
                     Manager.instance.RespawnStickManEnemy(Manager.instance.curDirOfPlayer);
+                    respawnCount += 1;
                 }
             }
+            LogDiagnostic("respawned " + respawnCount + " creep(s) at level " + GameController.instance.level + ", isMove " + Manager.instance.isMove);
         }
 
         if (UIManager.instance.tutorial.activeSelf) {
@@ -96,6 +115,9 @@
             if (GameController.instance.isVipAccess == 1) {
                 amountCoinsReceive += amountCoinsReceive / 2;
             }
+            LogDiagnostic("killed" + (isHeadShot ? " by head shot" : "") + ": coins " + amountCoinsReceive
+                + ", exp +" + amountExpReceive + " (now " + GameController.instance.exp + "/" + Manager.instance.expEnough + ")"
+                + ", score " + scorePlayReceive);
 
             SpawnCoinEffect(amountCoinsReceive);
             UIManager.instance.RunEffectScoreInGame(scorePlayReceive);
@@ -146,8 +168,11 @@
         }
 
         if (!isDie && curHp <= 0) {
+            LogDiagnostic("burned to death after fire arrow (timeDie " + timeDie + ")");
             OnDie(Vector2.zero, false);
             CaculateBonus(false);
+        } else if (isDie && curHp <= 0) {
+            LogDiagnostic("fire drain ended on an already dead creep, no second payout");
         }
     }
 
